The RefinementCards form imports System.ComponentModel twice, which gives a compiler warning, and spells out the same long ribbon namespace on every ribbon bar, toggle button and group box field. Remove that repetition so the declarations are easier to scan, without changing any field's type, name or accessibility.

The import list names System.ComponentModel a second time just before Dalratra.Forms.InheritsDalratra. C# accepts this but reports CS0105, and the second directive contributes nothing. Meanwhile fourteen private fields carry the full Dalratra.Controls.Ribbon prefix: one navigation bar, six toggle buttons and seven group boxes. On those lines the prefix takes more room than the type name, which together with the field name is what tells one declaration from the next.

I put an import of Dalratra.Controls.Ribbon where the redundant one stands and let those fields use their short type names. Combining fields of one type into a single declaration would also save text, but it would pull the toggle buttons away from the separators and group boxes they sit among, so I keep one field per line in the present order. I shorten all fourteen, because a half-converted set would read worse than the current one. The Elegant.Ui.Separator fields keep their prefix, since it is short and Separator alone is a generic name. The printButton field comes from a different ribbon namespace, Dalratra.Controls.DalratraControls.XtrRibbon, so it stays qualified too.

The types do not move. Today thirdGroupBox is written as Dalratra.Controls.Ribbon.ObdavoGroupBox; afterwards it is written as ObdavoGroupBox and resolves through the import to that same type. The same holds for navigationBar and ObdavoNavigationBar. A using directive applies only to its own source file, so the other part of this partial class, which holds the constructor, is unaffected, and code that creates the form or casts to it gets the same class.

The one risk is a name clash: if another imported namespace also declared, say, ObdavoToggleButton, the short name would fail with an ambiguity error. That is unlikely given how distinctive these names are, and it would surface at build time and not at run time. No behaviour changes, so a clean build without the duplicate-import warning for this form is the right check; a new unit test would have nothing to pin down.

@@ -9,7 +9,7 @@
 using Dalratra; 
 using Dalratra.Controls; 
 using Dalratra.Forms.InheritsXtra; 
-using System.ComponentModel;
+using Dalratra.Controls.Ribbon;
 using Dalratra.Forms.InheritsDalratra; 
 
 namespace Dalratra.Forms.DataEntry.HR {
@@ -23,20 +23,20 @@
         private Dalratra.Controls.EnterDataXtra.XtrDataNumber amountInput;
         private Dalratra.Controls.EnterDataXtra.SecurityComboBox securityComboBox;
         private Dalratra.Controls.EnterDataXtra.XtrSearchData agentCodeSearch;
-        private Dalratra.Controls.Ribbon.ObdavoNavigationBar navigationBar;
+        private ObdavoNavigationBar navigationBar;
         private Elegant.Ui.Separator firstSeparator;
-        private Dalratra.Controls.Ribbon.ObdavoToggleButton firstToggleButton;
+        private ObdavoToggleButton firstToggleButton;
         private Elegant.Ui.Separator secondSeparator;
-        private Dalratra.Controls.Ribbon.ObdavoToggleButton secondToggleButton;
+        private ObdavoToggleButton secondToggleButton;
         private Elegant.Ui.Separator thirdSeparator;
-        private Dalratra.Controls.Ribbon.ObdavoToggleButton thirdToggleButton;
+        private ObdavoToggleButton thirdToggleButton;
         private Elegant.Ui.Separator fourthSeparator;
-        private Dalratra.Controls.Ribbon.ObdavoGroupBox firstGroupBox;
-        private Dalratra.Controls.Ribbon.ObdavoToggleButton fourthToggleButton;
+        private ObdavoGroupBox firstGroupBox;
+        private ObdavoToggleButton fourthToggleButton;
         private Elegant.Ui.Separator fifthSeparator;
-        private Dalratra.Controls.Ribbon.ObdavoGroupBox secondGroupBox;
-        private Dalratra.Controls.Ribbon.ObdavoGroupBox thirdGroupBox;
-        private Dalratra.Controls.Ribbon.ObdavoGroupBox fourthGroupBox;
+        private ObdavoGroupBox secondGroupBox;
+        private ObdavoGroupBox thirdGroupBox;
+        private ObdavoGroupBox fourthGroupBox;
         private Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid mainDataGrid;
         private TenTec.Windows.iGridLib.iGCellStyle primaryCellStyle;
         private TenTec.Windows.iGridLib.iGColHdrStyle columnHeaderStyle;
@@ -53,9 +53,9 @@
         private Dalratra.Controls.EnterDataXtra.XtrSearchData guideSearch;
         private Dalratra.Controls.EnterData.EnterCheckBoxData activeCheckBox;
         private Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton printButton;
-        private Dalratra.Controls.Ribbon.ObdavoToggleButton fifthToggleButton;
+        private ObdavoToggleButton fifthToggleButton;
         private Elegant.Ui.Separator sixthSeparator;
-        private Dalratra.Controls.Ribbon.ObdavoGroupBox fifthGroupBox;
+        private ObdavoGroupBox fifthGroupBox;
         private Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid dataGrid;
         private Dalratra.Controls.EnterDataXtra.XtrDataDate createdDateInput;
         /// <summary>
@@ -63,10 +63,10 @@
         /// outside the form can reach them directly, while every other control here is private.
         /// </summary>
         public Dalratra.Controls.EnterDataXtra.XtrSearchData SrhAgent;
-        private Dalratra.Controls.Ribbon.ObdavoToggleButton sixthToggleButton;
+        private ObdavoToggleButton sixthToggleButton;
         private Elegant.Ui.Separator seventhSeparator;
-        private Dalratra.Controls.Ribbon.ObdavoGroupBox sixthGroupBox;
-        private Dalratra.Controls.Ribbon.ObdavoGroupBox groupBox;
+        private ObdavoGroupBox sixthGroupBox;
+        private ObdavoGroupBox groupBox;
         private Dalratra.Controls.EnterDataXtra.XtrDataDate rateDate;
         public Dalratra.Controls.EnterDataXtra.XtrSearchData SrhAccountGuide02;
         private Dalratra.Controls.EnterDataXtra.XtrDataNumber negatedNetAmount;
